The prepaid transactions exceptions report ignores a transaction type supplied with its report parameters. If TXNTYPE arrives as 1 or 2, the report still opens with no type selected and loads with type 0, and the supplied value can be overwritten with an empty one. Opening the report with TXNTYPE set to 1 or 2 should start with that type selected, load with it, and count as filtered. Any other value, or none, should behave as today. Later choices by the user must win, and resetting filters should still give 0, not the supplied type.

TXNTYPE travels in one direction only. GetDataParameters writes FilterPropertyProvider.SelectedTxnType into the report parameters under that key, but the getter that creates the filter properties calls the parameterless constructor and looks at nothing else. That constructor leaves SelectedTxnType null, as its own comment says. So a type that somebody puts into the parameters before the report opens never reaches the selection, and the selection is what the load uses.

Take parameters holding TXNTYPE 2 on a freshly opened report. Under the present lines the first access builds filter properties with a null selection. If GetDataParameters runs, it stores that null under TXNTYPE, so the supplied 2 is lost as well as ignored. GetDataModels then turns the null into 0, and HasFilters answers false because 0 and null are not active types. The report loads as if nobody had asked for type 2, and nothing on the way signals that the request was dropped.

I want the parameter to supply the opening selection and nothing more. The natural point is the lazy creation in FilterPropertyProvider, because it happens once and everything that asks for the selection goes through it. I read TXNTYPE there and hand it to the filter properties as they are constructed. With TXNTYPE 2 the selection starts at 2, GetDataParameters writes 2 back, the load uses 2 and HasFilters is true.

The obvious alternative is to read TXNTYPE inside GetDataModels and prefer it over the selection. I reject that because the parameter and the user's choice would then compete on every load. The filter ribbon view assigns SelectedTxnType from the chosen item, and a parameter that outranked it would make the ribbon look broken. Seeding the selection once keeps a single source of truth: after the first access, whatever SelectedTxnType holds decides. If the report opens on 2 and the user picks 1, the next load uses 1.

The order inside GetDataParameters deserves attention, since it both triggers the first read and overwrites the same key. It is safe because C# evaluates the argument before calling SetReportParameter. FilterPropertyProvider.SelectedTxnType is therefore resolved, and the filter properties are built from the incoming value, before anything is written. That is easy to break by accident, for instance by clearing the key first, so I put a short comment above that line.

Not every number should become a selection. HasFilters already states that only 1 and 2 count as an active filter, and I use the same rule for the opening value. Given TXNTYPE 7, the selection stays null today and the load uses 0; with the new constructor the 7 is not accepted, so the selection is still null and the load still uses 0. A supplied 0 is also left as null, which leads to the same load and the same HasFilters answer as now. To keep the two uses of the rule from drifting apart I move the comparison into one small static method that both the constructor and HasFilters call.

I read the parameter as a nullable int with null as the default, rather than as an int with 0. GetDataParameters can store a null selection under TXNTYPE, and the same collection may well be used to open another view model, so a null value under an existing key is a realistic input. A nullable type expresses that directly. This relies on GetReportParameter accepting a nullable type argument and on callers supplying TXNTYPE as an int. Both are probably true, but they should be confirmed, because a value of another type that is ignored today could fail a cast once it is read.

Reset needs a decision too. The documented rule is that a selection that has a value goes to 0 and a null one stays null. An opening type is a selection like any other, so after opening on 2 a reset gives 0 and does not bring the 2 back. Restoring the supplied type would leave the user unable to clear the filter with a reset, which is worse than the small asymmetry. The rule itself stays the same, and I only spell out this consequence in its summary.

The parameterless constructor of PrepaidTransactionsFilterProperties has to stay. It is public, the class may be created elsewhere, and since it belongs to the filter infrastructure something could create it by reflection. The new constructor is an overload that chains to the existing one, so the reset call still runs first and the opening type is applied afterwards. Anyone using the old form still gets a null selection.

Two timing points lie outside this class and still have to be checked. If the base constructor touches the filter properties before the report parameters are stored, the seed would be read too early; I think that is unlikely, but it is worth a look. The ribbon view may also assign a default item while it sets itself up, which would replace the opening selection. If it does, the view would need to honour SelectedTxnType when choosing its first item, and that belongs in the view.

Some comments need to follow the behaviour. The one in GetDataModels says that if nothing is chosen the factory gets 0, which no longer holds when an opening type was supplied, so it has to mention that case. The header should also say that TXNTYPE can provide the opening selection and that it is not read again once the filter properties exist. Otherwise the next reader would reasonably assume the key is still only an output.

A test should open the view model with TXNTYPE 1 and again with 2, and assert that the selection matches, that HasFilters is true and that GetDataParameters leaves the value in place. It should cover a missing key, null, 0 and 7, each giving a null selection and HasFilters false. It should also change the selection after opening and check that the new choice survives further GetDataParameters calls, and then reset and expect 0. The parameterless constructor deserves one assertion of its own, that its selection is still null.

@@ -5,7 +5,10 @@
  * defaulting to the first of this month and to today. It passes the selected transaction type, or
  * 0 when none is selected, to the data factory. PrepaidTransactionsFilterProperties holds that
  * selection, and its predicate accepts every row, so the type acts only through the factory call.
- * The filter views and the filter properties are built on first access and then reused.
+ * The filter views and the filter properties are built on first access and then reused. On that
+ * first access a TXNTYPE report parameter of 1 or 2 becomes the opening selection, just as FROMDATE
+ * and TODATE give the opening date range. Any other value leaves the type unselected. Once the
+ * filter properties exist, the selection decides and the parameter is not read again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,9 @@
 			var fromDate = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
 			var toDate = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
 
-            // A null selection becomes 0. For example, if nothing is chosen the factory gets 0; if
-            // type 2 is chosen it gets 2.
+            // A null selection becomes 0. For example, if nothing is chosen and TXNTYPE gave no
+            // opening type, the factory gets 0; if type 2 is chosen, or was the opening type and
+            // still stands, it gets 2.
             if (FilterPropertyProvider.SelectedTxnType.HasValue)
             {
                 txnType = FilterPropertyProvider.SelectedTxnType.Value;
@@ -73,6 +77,9 @@
 		{
 			SetReportParameter("FROMDATE", DateRangeFilter.From);
 			SetReportParameter("TODATE", DateRangeFilter.To);
+			// The selection is evaluated before the parameter is written. On first access that
+			// builds the filter properties from the incoming TXNTYPE, so a supplied type is
+			// written back here rather than lost.
 			SetReportParameter("TXNTYPE", FilterPropertyProvider.SelectedTxnType);
 
 			return DataParameters;
@@ -177,13 +184,26 @@
 			get { return FilterPropertyProvider; }
 		}
 
+		/// <summary>
+		/// The transaction type supplied with the report parameters, or null when there is none.
+		/// Only meaningful before GetDataParameters writes the current selection to the same key.
+		/// </summary>
+		private int? GetOpeningTxnType()
+		{
+			return GetReportParameter<int?>("TXNTYPE", null);
+		}
+
+		/// <summary>
+		/// Built on first access, with any TXNTYPE report parameter as the opening selection.
+		/// After that the selection changes only through the filter properties themselves.
+		/// </summary>
 		public PrepaidTransactionsFilterProperties FilterPropertyProvider
 		{
 			get
 			{
 				if (_prepaidTransactionsFilterProperties == null)
 				{
-					_prepaidTransactionsFilterProperties = new PrepaidTransactionsFilterProperties();
+					_prepaidTransactionsFilterProperties = new PrepaidTransactionsFilterProperties(GetOpeningTxnType());
 				}
 
 				return _prepaidTransactionsFilterProperties;
@@ -203,7 +223,21 @@
 		}
 
 		/// <summary>
+		/// Starts with the given transaction type selected. A value that is not an active filter
+		/// type, such as 0, 7 or null, leaves the selection null.
+		/// </summary>
+		public PrepaidTransactionsFilterProperties(int? openingTxnType)
+			: this()
+		{
+			if (IsActiveTxnType(openingTxnType))
+			{
+				this.SelectedTxnType = openingTxnType;
+			}
+		}
+
+		/// <summary>
 		/// Only a selection that already has a value is set to 0; a null selection stays null.
+		/// An opening type counts as a selection, so it is also set to 0 and is not restored.
 		/// </summary>
 		public override void ResetFilters()
 		{
@@ -220,15 +254,20 @@
 			return PredicateBuilder.True<RFExceptionsPrepaidTransactionsDataModel>();
 		}
 
+		/// <summary>
+		/// Only types 1 and 2 count as an active filter; 0, null and any other value do not.
+		/// The same rule decides which opening types are accepted.
+		/// </summary>
+		private static bool IsActiveTxnType(int? txnType)
+		{
+			return txnType == 1 || txnType == 2;
+		}
+
 		public override bool HasFilters
 		{
 			get
 			{
-				// Only types 1 and 2 count as an active filter; 0 or null do not.
-				if (this.SelectedTxnType == 1 || this.SelectedTxnType == 2)
-					return true;
-
-				return false;
+				return IsActiveTxnType(this.SelectedTxnType);
 			}
 		}
 
